The code that trims the ends of a flattened curve says the same things several times. The start and the end of the polyline each have their own full copy of the search for the circle crossing, the handle lengths and the search spell out the same squared distance by hand, and the line-circle equation repeats one coefficient three times. A correction to one copy can easily miss the others. Each of these should be stated once, so both ends are guaranteed to follow the same rule. Trimmed output and the public members must stay exactly as they are.

Trim has two halves selected by fromEnd. The first starts at index 0 and walks upwards, the second starts at count - 1 and walks downwards. Inside, they do the same work: measure the squared distance to the anchor, stop at the first point outside the circle, drop what lies between, and put a crossing next to the anchor. A second test handles a point that sits on the circle. Nothing in the geometry differs between the ends, only the direction and the list positions.

The repetition also runs inside each half. The outside case and the on-circle case both contain the same guarded RemoveRange call, so that removal stands four times in one method, in two spellings. The spellings hide the symmetry: one is RemoveRange(1, index - 1), the other is RemoveRange(index + 1, points.Count - 2 - index). A reader has to work out that both mean the points strictly between the current one and the anchor.

The arithmetic around it has the same habit. Flatten writes out two sums of squared differences to get startHandle and endHandle, and the two walks write that sum again. In Intersect, the expression 2.0 * c * d - 2f * center.X - 2f * center.Y * c appears once under the root and once in each of the two solutions. If one of those three drifts, the points returned no longer lie on the circle, and nothing would flag it.

I want one walk that takes its direction from fromEnd. A step of 1 or -1, a starting index and a last index are enough. The loop runs while index differs from last, which matches index < count - 1 going up and index > 0 going down, because index moves by one each time and cannot jump over the end. The neighbour on the anchor's side is then points[index - step], which gives index - 1 or index + 1 as today.

The removal range still depends on the end, so I name its two parts. From the start it begins at 1 and covers index - 1 points; from the end it begins at index + 1 and covers count - 2 - index points. The insertion position then needs no separate rule. After the removal at the far end the list holds index + 2 points, so today's points.Count - 1 is index + 1, exactly where the removed range began. At the start it is 1, again the beginning of the range.

The guards around RemoveRange can go. Inside the loop, index has moved at least one position from the anchor, so neither count is negative, and removing zero items at a valid position leaves the contents alone. The position is valid too: it is 1 in a list of at least two points, or at most count - 1 at the other end.

One ordering matters. Today the crossing is computed before anything is removed, because it needs the last inside point. If I removed first and read points[index - step] afterwards, I would get the wrong point or run past the list. So I copy that neighbour into a local before the removal and hand it to Intersect later. PointF is a struct, so the copy is unaffected by what happens to the list.

As an example, take (0,0), (3,0), (6,0), (10,0), (20,0) trimmed from the start with radius 8. The squared radius is 64, the squared distances are 9, 36 and 100, and the walk stops at index 3. The line is flat, so the two solutions are x = 8 and x = -8, and the one on the segment is the useful crossing. The present lines remove two points at 1 and insert there, giving (0,0), (8,0), (10,0), (20,0). The new lines compute a start of 1 and a count of 2, and give the same list.

The same five points trimmed from the end with radius 12 exercise the other direction. The anchor is (20,0) and the squared radius is 144; (10,0) is at 100 and stays inside, (6,0) is at 196 and ends the walk at index 2. The repeated coefficient is -40, the root is 24, and the solutions are 32 and 8. Today one point is removed at 3 and (8,0) goes in at points.Count - 1, which is 3. The single walk also removes one point at 3 and inserts at 3, leaving (0,0), (3,0), (6,0), (8,0), (20,0).

The on-circle case must stay distinct. With radius 6 from the start, (6,0) has a squared distance of 36, equal to the squared radius, so (3,0) is dropped and no crossing is inserted. I keep the strict comparison as its own boolean and let either condition enter the shared block, with the insertion only when the point is outside. The strict test is still evaluated first, so a point just beyond the circle, even within 1e-10, gets a crossing as it does now.

Odd radii deserve a check as well. If the ratio in Flatten makes the radius infinite, no finite point is outside and the difference is infinite, so the walk finishes and the fallback removes all interior points, as before. A NaN radius makes both comparisons false and takes the same path. I keep the inner Math.Abs calls in the tolerance test, although they look redundant, since touching them is a separate question.

I considered reversing the list for the far end and reusing the forward walk. It would read well, but it costs two full reversals per call and makes the order of points temporarily wrong. Splitting the removal alone into a helper would leave the two walks in place, which is the larger part of the problem. A direction variable keeps everything in one method and works in place.

For the distances I introduce a private static method on two PointF values that keeps Math.Pow and the float subtraction of the current expressions, so Flatten only wraps it in Math.Sqrt. I do not switch to plain multiplication, because a refactor should not raise questions about rounding. In Intersect the shared coefficient becomes a local in the branch where c and d live, with every operand in its present order, and the two solutions negate it as they negate the bracket today.

No public member changes; PathOutline creates a CurveFlattener without arguments, and that keeps working. Tests should go through Flatten with Active set, comparing the list for a curve and for the same curve with its four points reversed, at sizes where the radius falls inside the polyline. They should also pin a radius that swallows every interior point, leaving the two ends. The exact on-circle case is hard to hit through Flatten, so it probably needs a straight curve with chosen lengths.

@@ -24,8 +24,8 @@
         flattened.Add(new PointF(end.X, end.Y));
         if (this.active)
         {
-            double startHandle = Math.Sqrt(Math.Pow(start.X - control1.X, 2) + Math.Pow(start.Y - control1.Y, 2));
-            double endHandle = Math.Sqrt(Math.Pow(end.X - control2.X, 2) + Math.Pow(end.Y - control2.Y, 2));
+            double startHandle = Math.Sqrt(DistanceSquare(start, control1));
+            double endHandle = Math.Sqrt(DistanceSquare(end, control2));
             // Each end's trim radius scales with the ratio of the handle lengths: handles of 10
             // and 20 trim 27200 at the start and 108800 at the end. A zero-length end handle makes
             // the start radius infinite, which strips every interior point.
@@ -68,6 +68,11 @@
         set { this.distanceToleranceSquare = value; }
     }
 
+    private static double DistanceSquare(PointF first, PointF second)
+    {
+        return Math.Pow(first.X - second.X, 2) + Math.Pow(first.Y - second.Y, 2);
+    }
+
     /// <summary>
     /// Cuts the polyline where it leaves a circle around the first point, or the last when fromEnd,
     /// and keeps that anchor itself. Lists of fewer than two points and non-positive radii are left
@@ -85,67 +90,33 @@
 			return;
 		}
 		double radiusSquare = (double)(radius * radius);
-		if (!fromEnd)
-		{
-			int index = 0;
-			PointF anchor = points[index];
-			while (index < count - 1)
-			{
-				index++;
-				PointF current = points[index];
-				double distanceSquare = Math.Pow(current.X - anchor.X, 2) + Math.Pow(current.Y - anchor.Y, 2);
-				if (distanceSquare > radiusSquare)
-				{
-					// Points 1..index-1 lie inside the circle and are dropped, and the crossing
-					// goes right after the anchor. For P0..P4 with P3 first outside, the result is
-					// P0, crossing, P3, P4.
-					PointF crossing = this.Intersect(current, points[index - 1], anchor, radius);
-					if (index > 1)
-					{
-						points.RemoveRange(1, index - 1);
-					}
-					points.Insert(1, crossing);
-					return;
-				}
+		// Both ends share one walk: step leads from the anchor towards the opposite end.
+		int step = fromEnd ? -1 : 1;
+		int index = fromEnd ? count - 1 : 0;
+		int last = fromEnd ? 0 : count - 1;
+		PointF anchor = points[index];
+		while (index != last)
+		{
+			index += step;
+			PointF current = points[index];
+			double distanceSquare = DistanceSquare(current, anchor);
+			bool outside = distanceSquare > radiusSquare;
+			if (outside || Math.Abs(Math.Abs(distanceSquare) - Math.Abs(radiusSquare)) < 1e-10)
+			{
+				// Points between current and the anchor lie inside the circle and are dropped, and
+				// the crossing goes right beside the anchor. For P0..P4 trimmed at the start with
+				// P3 first outside, the result is P0, crossing, P3, P4.
+				PointF previous = points[index - step];
+				int firstInside = fromEnd ? index + 1 : 1;
+				int insideCount = fromEnd ? count - 2 - index : index - 1;
+				points.RemoveRange(firstInside, insideCount);
 				// A point exactly on the circle becomes the anchor's neighbour, with no crossing
 				// inserted.
-				if (Math.Abs(Math.Abs(distanceSquare) - Math.Abs(radiusSquare)) < 1e-10)
-				{
-					if (index > 1)
-					{
-						points.RemoveRange(1, index - 1);
-					}
-					return;
-				}
-			}
-		}
-		else
-		{
-			int index = count - 1;
-			PointF anchor = points[index];
-			while (index > 0)
-			{
-				index--;
-				PointF current = points[index];
-				double distanceSquare = Math.Pow(current.X - anchor.X, 2) + Math.Pow(current.Y - anchor.Y, 2);
-				if (distanceSquare > radiusSquare)
-				{
-					PointF crossing = this.Intersect(current, points[index + 1], anchor, radius);
-					if (index + 2 < points.Count)
-					{
-						points.RemoveRange(index + 1, points.Count - 2 - index);
-					}
-					points.Insert(points.Count - 1, crossing);
-					return;
-				}
-				if (Math.Abs(Math.Abs(distanceSquare) - Math.Abs(radiusSquare)) < 1e-10)
-				{
-					if (index + 2 < points.Count)
-					{
-						points.RemoveRange(index + 1, points.Count - 2 - index);
-					}
-					return;
-				}
+				if (outside)
+				{
+					points.Insert(firstInside, this.Intersect(current, previous, anchor, radius));
+				}
+				return;
 			}
 		}
 		// Reached only when no point lies outside or on the circle: every interior point is
@@ -175,20 +146,22 @@
 		{
 			double c = (first.Y - second.Y) / (first.X - second.X);
 			double d = first.Y - c * first.X;
-			double num3 = Math.Pow(2.0 * c * d - 2f * center.X - 2f * center.Y * c, 2.0) - (4.0 + 4.0 * c * c) * (d * d - radius * radius + center.X * center.X + center.Y * center.Y - 2f * center.Y * d);
+			// Linear coefficient of the quadratic in x that the line y = c * x + d gives.
+			double linear = 2.0 * c * d - 2f * center.X - 2f * center.Y * c;
+			double num3 = Math.Pow(linear, 2.0) - (4.0 + 4.0 * c * c) * (d * d - radius * radius + center.X * center.X + center.Y * center.Y - 2f * center.Y * d);
 			if (num3 < 0.0)
 			{
 				return center;
 			}
 			double root = Math.Sqrt(num3);
-			double e = (-(2.0 * c * d - 2f * center.X - 2f * center.Y * c) + root) / (2.0 + 2.0 * c * c);
+			double e = (-linear + root) / (2.0 + 2.0 * c * c);
 			double y = c * e + d;
 			if (Math.Abs(root) < 1e-10)
 			{
 				return new PointF((float)e, (float)y);
 			}
 			array[0] = new PointF((float)e, (float)y);
-			e = (-(2.0 * c * d - 2f * center.X - 2f * center.Y * c) - root) / (2.0 + 2.0 * c * c);
+			e = (-linear - root) / (2.0 + 2.0 * c * c);
 			y = c * e + d;
 			array[1] = new PointF((float)e, (float)y);
 		}
